The invoice check only says how many invoices could not be linked to an RPS séjour, in one total. That total mixes two different problems: invoices missing from HOSP-FACT, and invoices whose linked séjour is not in the RPS. Each has a different fix. It also says nothing about the reverse gap, RPS séjours that no invoice is linked to. The follow-up messages should split the total by cause and also count unbilled séjours. The existing total message and the content of CTLF.txt must stay exactly as they are.

Today `CreerCTLF` reads the séjour numbers from the RPS file, trimmed from positions 9 to 28. It then builds one CTLF line per A line of the RSF. Each line is the 20-character invoice number followed by one of two things. If HOSP-FACT knows the invoice, it is the linked séjour padded to 20 and a code of 0 or 2, depending on whether that séjour is among the RPS numbers. If not, it is 20 blanks and code 1. The only feedback in the follow-up is a single count of lines not ending in "0", which adds codes 1 and 2 together.

That total is not much help to whoever corrects the data. A code 1 invoice means HOSP-FACT is incomplete, or the automatically created one missed the invoice. A code 2 invoice means the RPS lacks a séjour that HOSP-FACT points to. These are different sources to fix. The reverse case is not reported at all. An RPS séjour that no invoice links to is a séjour with no billing, and the current code has no way to show it. It never looks at the RPS numbers except to test membership.

I don't want to change CTLF.txt. Its layout of invoice, séjour and code is a stored output that later steps or users probably read, and adding a fourth code for "séjour without invoice" would mean lines that are not invoices. So the new information goes into the follow-up through `Suivi.Renseigne`, as the existing total already does. The total message keeps its exact text. Three messages follow it: the code 1 count, the code 2 count, and the number of RPS séjours with no invoice.

For the reverse count I need the set of séjours that invoices actually link to. I could re-parse the CTLF lines, taking characters 20 to 39 from code 0 lines. But `PadRight(20)` does not truncate, so a longer HOSP-FACT value would shift everything, and the logic would be tied to the text layout. Instead I first compute, for each A line, the invoice number, whether HOSP-FACT knows it, and the séjour it returns. I keep the `TryGetValue` result as its own flag rather than testing the séjour for null, so that a null value behaves exactly as before. The CTLF lines are then built from these records with the same concatenation, so every line stays byte for byte the same. The linked séjours then come straight from the records where the lookup succeeded.

Only invoices found in HOSP-FACT count as linked. Code 2 invoices point to séjours that are not in the RPS, so they cannot cover any RPS séjour anyway. RPS séjours are deduplicated, because one séjour probably spans several RPS lines and should be counted once. Empty numbers from blank fields are dropped, so they are not reported as unbilled séjours. `Except` already returns distinct items, and it matches exactly, just like the existing `sejours.Contains(s)`, so both directions use the same rule.

Example: the RSF has invoices F1, F2 and F3. HOSP-FACT maps F1 to S1 and F3 to S9 and does not know F2. The RPS has lines for S1, S1 and S2. Today CTLF.txt gets F1 with code 0, F2 with code 1 and F3 with code 2, and the follow-up says "2 facture(s) non rattachée(s) à un séjour des RPS." With the change, CTLF.txt is the same. The follow-up keeps that line and adds "1 facture(s) absente(s) de HOSP-FACT.", "1 facture(s) rattachée(s) à un séjour absent des RPS." and "1 séjour(s) des RPS sans facture.", the last one for S2. If every invoice links to a present séjour and every séjour is billed, the new lines all say 0.

No caller changes. `CreerCTLF` still returns true and still writes CTLF.txt. The comments about the codes and the total stay correct. I add one comment for the breakdown and one for the reverse direction, and I extend the class summary to mention the link with the RPS séjours.

A test should check that CTLF.txt is identical before and after for a mix of codes 0, 1 and 2. It should check that the code 1 and code 2 counts add up to the existing total. It should also check that a séjour repeated over several RPS lines, or blank, does not inflate the count of séjours without an invoice.

@@ -97,19 +97,33 @@
   }
 
   /// <summary>
-  /// Contrôle des factures dans CTLF.txt
+  /// Contrôle des factures dans CTLF.txt, et rapprochement avec les séjours des RPS
   /// </summary>
   public static class Ctlf
   {
     public static bool CreerCTLF()
     {
       string[] sejours = Moteur.Lire(Moteur.FicRPS).Select(l => l.Substring(9, 20).Trim()).ToArray();
+      // For each invoice (A line): its number, whether HOSP-FACT knows it, and the séjour it gives.
+      var factures = Moteur.Lire(Moteur.FicRSF).Where(l => l[0] == 'A').Select(l => new
+      {
+        Numero = l.Substring(10, 20),
+        Trouve = Moteur.HospFact.TryGetValue(l.Substring(10, 20).Trim(), out string s),
+        Sejour = s
+      }).ToArray();
       // Code 0: linked séjour is in the RPS. Code 2: linked séjour is not in the RPS. Code 1:
       // invoice is absent from HOSP-FACT.
-      string[] ctlf = Moteur.Lire(Moteur.FicRSF).Where(l => l[0] == 'A').Select(l => l.Substring(10, 20)
-        + (Moteur.HospFact.TryGetValue(l.Substring(10, 20).Trim(), out string s) ? s.PadRight(20) + (sejours.Contains(s) ? "0" : "2") : new string(' ', 20) + "1")).ToArray();
+      string[] ctlf = factures.Select(f => f.Numero
+        + (f.Trouve ? f.Sejour.PadRight(20) + (sejours.Contains(f.Sejour) ? "0" : "2") : new string(' ', 20) + "1")).ToArray();
       // Counts codes 1 and 2.
       Suivi.Renseigne(ctlf.Count(c => !c.EndsWith("0")) + " facture(s) non rattachée(s) à un séjour des RPS.");
+      // Breakdown of that total: code 1, then code 2.
+      Suivi.Renseigne(ctlf.Count(c => c.EndsWith("1")) + " facture(s) absente(s) de HOSP-FACT.");
+      Suivi.Renseigne(ctlf.Count(c => c.EndsWith("2")) + " facture(s) rattachée(s) à un séjour absent des RPS.");
+      // The other direction: RPS séjours that no invoice links to. A séjour spread over several RPS
+      // lines counts once, and blank séjour numbers are ignored.
+      string[] sansFacture = sejours.Where(n => n != "").Distinct().Except(factures.Where(f => f.Trouve).Select(f => f.Sejour)).ToArray();
+      Suivi.Renseigne(sansFacture.Length + " séjour(s) des RPS sans facture.");
       Moteur.Ecrire("CTLF.txt", ctlf);
       return true;
     }
